The 3D preview misjudges patch materials, the .vmt files that take their keys from another material through "include". If the included material is left out by the user's settings, or is in neither the pack nor GMod, the check reports nothing wrong, even though GMod shows the model as a purple checkerboard. A patch that ends up including itself sends the check into endless recursion, which can bring the whole program down. The preview should say when a patch's base material is missing or left out, counting the second case against the settings. A loop should be reported rather than followed. Callers should also be able to see which materials a patch builds on.

CheckMaterial works in two stages. First it finds which candidate .vmt the model's material resolves to, and whether that file sits in the pack, in the game, or among the files the settings drop. Then it reads the material's keys through VmtPairs and checks $basetexture and a few secondary maps. VmtPairs reads the .vmt through ReadAny and parses it with Mdl.VmtKeys. If the shader is "patch" and an "include" key is present, it calls itself on "materials/" + Mdl.Norm(include) + ".vmt", puts the patch's own keys after the included ones, and returns the merged list. The innermost call's shader comes back through the out parameter.

The trouble is what happens when the included material isn't there. ReadAny returns null, the inner call yields an empty list with a null shader, and the merge is just the patch's own overrides. A typical patch overrides things like $phong or $color2 and leaves $basetexture to the base. So get("$basetexture") comes back null, the whole $basetexture block is skipped, and Problems stays empty. The material looks clean, but GMod can't build a patch without its base and draws the error texture. The top-level lookup only ever checks the patch file itself, so nothing else notices.

Take a concrete case. The model uses "models/hero/body", a patch whose include points at "models/hero/body_base", and the settings exclude body_base. Today Where("materials/models/hero/body.vmt") is Pack, VmtPairs recurses, Read gives null because body_base isn't in the pack, and GameContent gives nothing either. The returned keys hold only the patch's $phong lines, c.Shader is null, Problems is empty and CausedByPack is 0. The preview reports no problem for a model the user has just broken with their own settings. That is exactly what the "left out by your settings" wording elsewhere in this method is there to catch.

The second weakness is structural. VmtPairs has no memory of where it has been. If "a" includes "b" and "b" includes "a", or a patch names itself, the recursion never ends. In .NET a stack overflow cannot be caught, so this takes the process down, not just the worker thread rendering the preview. One malformed .vmt in an addon is enough.

The fix belongs inside VmtPairs, because that is the only place that knows a material is a patch and what it includes. I want it to report on the include chain as it walks it. For that it needs the MaterialCheck so it can add to Problems and bump CausedByPack. It also needs a set of material names already visited. I am changing its parameters to take the material name without the "materials/" prefix and ".vmt" suffix, the check, and that set. The method is private and called from one spot besides itself, so nothing outside the class is affected. Passing `out c.Shader` alongside `c` is legal, since Shader is a field of a class instance.

At each patch step the included name is normalised with Mdl.Norm, as today. It is appended to a new public list on MaterialCheck, Includes, nearest first. Then the name is tried against the visited set. If it was already there, this is a loop. The method adds a problem naming the top material and the repeated one, sets shader to null, and returns the keys gathered so far instead of recursing. Otherwise it asks Where for the included .vmt. LeftOut becomes a problem in the same voice as the other left-out messages and increments CausedByPack, because the settings caused it. Missing becomes a problem without the increment. In both cases it returns without recursing, with shader set to null, which is exactly what the present code ends up with after reading nothing. Pack or Game recurse as before.

I considered checking the include from CheckMaterial after VmtPairs returns. But only VmtPairs knows the chain, and a patch of a patch can fail at any depth. Doing it there would mean parsing the include key a second time for every level. I also considered a plain depth limit instead of the visited set. A limit would stop the crash, but it would call a deep legitimate chain broken and give the user no useful sentence about a real loop. The set names the culprit and costs nothing for ordinary materials. The set starts with the top material's own name, lower-cased, so a patch that includes itself directly is caught at the first step. Names are compared lower-cased because the pack and GameContent lookups in this class are case-insensitive too.

The problem text says the material "is a patch built on" the included one. That stays true for a chain. If body patches mid and mid patches a left-out base, body is still built on base, and the sentence names the top material the user sees in the list with the base that actually fails. I keep the full-stop-free sentence style and the "purple checkerboard" wording used by the sibling messages.

Once the include chain has failed, the rest of the check is noise. The merged keys are only the patch's overrides, so a $bumpmap note or a missing-basetexture problem drawn from them would mislead. So CheckMaterial counts Problems before calling VmtPairs and returns right after if the count grew. Shader is already null in that case, as today, and Translucent and NoCull stay false, which is what they would be today for such a material.

Callers keep compiling and, for every material that is not a broken patch, get the same result. Where, Material, BaseTexture, BaseWhere, Notes and the existing messages are untouched. Includes is a new field that defaults to an empty list, so the tooltip code can use it later but doesn't have to. The loop over Problems that paints amber lines will simply show the new sentence. The count of problems caused by the pack now includes a left-out base material, which matches the CausedByPack summary: "how many of the problems come from files the settings leave out". The Signature needs no change, since excluding the base .vmt already adds a "-" entry to it.

For the cycle case, "a" includes "b" and "b" includes "a". Under the present lines VmtPairs alternates between the two forever. Under the new lines the set starts as {a}. The first step adds "b" to Includes and to the set, finds b in the pack, and recurses. The second step reads b's include "a", adds it to Includes, and fails to add it to the set. The result is one problem naming a twice, Includes of [b, a], and a normal return. For the body example, the new result is one problem naming models/hero/body and models/hero/body_base, CausedByPack 1, and Includes of [models/hero/body_base].

A test should build an addon with a patch material whose include is excluded by the options. It should assert that CheckMaterial reports exactly one problem, with CausedByPack of 1 and the base in Includes. The same test with the include simply absent should give one problem and CausedByPack of 0. A self-including patch and a two-material loop should each return with one problem instead of overflowing. A patch whose base is present should give the same Shader, BaseTexture and Problems as today.

I also update the comment above VmtPairs so it describes the new reporting. Nothing else in the class refers to VmtPairs, and Texture and Decode are unrelated to include chains.

@@ -101,7 +101,10 @@
                 return c;
             }
 
-            var keys = VmtPairs("materials/" + c.Material + ".vmt", out c.Shader);
+            int before = c.Problems.Count;
+            var keys = VmtPairs(c.Material, c, new HashSet<string> { c.Material.ToLowerInvariant() }, out c.Shader);
+            // A patch whose included material can't be had fails as a whole, so what it would draw isn't worth checking.
+            if (c.Problems.Count > before) return c;
             Func<string, string> get = k => keys.LastOrDefault(kv => kv.Key == k).Value;
             c.Translucent = get("$translucent") == "1" || get("$alphatest") == "1";
             c.NoCull = get("$nocull") == "1";
@@ -129,16 +132,40 @@
             return c;
         }
 
-        // A patch material's keys come after the ones of the material it includes.
-        List<KeyValuePair<string, string>> VmtPairs(string rel, out string shader)
-        {
-            var bytes = ReadAny(rel);
+        // A patch material's keys come after the ones of the material it includes. Each material a patch
+        // builds on goes into c.Includes; one that is left out, missing or part of a loop is a problem,
+        // as GMod then can't load the patch at all. seen holds the lower-case materials already read.
+        List<KeyValuePair<string, string>> VmtPairs(string material, MaterialCheck c, HashSet<string> seen, out string shader)
+        {
+            var bytes = ReadAny("materials/" + material + ".vmt");
             shader = null;
             var keys = bytes == null ? new List<KeyValuePair<string, string>>() : Mdl.VmtKeys(Encoding.UTF8.GetString(bytes), out shader);
             var include = keys.FirstOrDefault(kv => kv.Key == "include").Value;
             if (shader != null && shader.Equals("patch", StringComparison.OrdinalIgnoreCase) && include != null)
             {
-                var inner = VmtPairs("materials/" + Mdl.Norm(include) + ".vmt", out shader);
+                string included = Mdl.Norm(include);
+                c.Includes.Add(included);
+                if (!seen.Add(included.ToLowerInvariant()))
+                {
+                    c.Problems.Add("Its material " + c.Material + " is a patch that ends up including itself through " + included + ", so it shows as a purple checkerboard");
+                    shader = null;
+                    return keys;
+                }
+                var where = Where("materials/" + included + ".vmt");
+                if (where == FoundIn.LeftOut)
+                {
+                    c.Problems.Add("Its material " + c.Material + " is a patch built on " + included + ", which your settings leave out, so it shows as a purple checkerboard in GMod");
+                    c.CausedByPack++;
+                    shader = null;
+                    return keys;
+                }
+                if (where == FoundIn.Missing)
+                {
+                    c.Problems.Add("Its material " + c.Material + " is a patch built on " + included + ", which isn't in the pack or in GMod, so it shows as a purple checkerboard");
+                    shader = null;
+                    return keys;
+                }
+                var inner = VmtPairs(included, c, seen, out shader);
                 inner.AddRange(keys);
                 return inner;
             }
@@ -219,6 +246,8 @@
         /// <summary>The material path, without materials/ and .vmt.</summary>
         public string Material;
         public string Shader;
+        /// <summary>For a patch material, the materials it takes its keys from, nearest first; empty otherwise.</summary>
+        public List<string> Includes = new List<string>();
         public FoundIn Where;
         public string BaseTexture;
         public FoundIn BaseWhere;
